The village tests mostly follow the inhabitants through the total, free and busy counts kept by the game progress. The scene manager's own lists of free and busy villagers are compared with those counts only for a new village, so the two could drift apart during building work or a reload unnoticed. Wherever the counts are checked, the lists should be checked too, including that they hold living villagers. Also wanted is coverage of a villager who finishes one building and is sent to another, both in one session and after a save and reload.

The inhabitants are recorded twice. The game progress carries three integers, totalInhabitants, freeInhabitants and busyInhabitants, and the scene manager carries two collections, freeInhabitants and busyInhabitants, which hold the GameObjects themselves. Anything that moves a villager from free to busy has to change both records, and nothing in the type system forces them to agree.

The test for a new village looks at both: it asserts a single entry in the free list, an empty busy list, and then the counts 1, 1, 0. The worker test asserts only the integers before placement, after placement and when the building is ready. The save test does the same at its two count assertions. So the agreement is established at the quietest moment and not re-established at the moments when a villager actually changes hands.

A concrete case shows the gap. Suppose placing a building sets the integers to 1, 0, 1 but leaves the worker in the free list as well as adding it to the busy one. The present assertion after toPlaceBuilding compares 1, 0, 1 with 1, 0, 1 and passes. With the lists included, the expected free count is 0 while the free list holds 1 entry, so the test fails right there, at the transition that caused it.

The reload has a second version of the same problem. The integers are plain data and can come back correctly while a list entry refers to an object that no longer exists. The counts then read 1, 1, 0 and look healthy. A list of length one whose only entry is destroyed would even satisfy a length check, so I also want each entry to convert to true, which is how Unity reports a live object.

I put all of this in one method, AssertInhabitants, taking total, free and busy in the order the assertions already use. The alternative is to write the two list checks next to each count assertion, but that array expression is already long and repeated, and tripling it would make it easy to forget one part at the next place. With a single method a transition cannot be half checked, and the call reads as the three numbers that matter.

It has to be an instance method, because it reads the progress property, which is not static. The lists are untyped, as the existing cast in Villager shows, so I go through Cast<GameObject>() and ToList(). That also means an entry of any other type throws instead of being counted as a villager. The counts are compared first, as one array, so a failure there still shows all three numbers together.

In the new-village test the call replaces the separate single and empty assertions along with the count assertion. Nothing is lost: expecting 1, 1, 0 requires exactly one free entry and zero busy ones. The comment explaining the order of the counts moves to the method, since its remark about every such assertion below stops being true once the arrays are gone from the tests.

In the worker test, lengths alone do not say who is in the list. After placement I therefore also require that the first busy entry is the worker's own GameObject, and after completion that the first free entry is the same one. The call to assignInhabitantsToConstruct with 2 keeps its meaning: there is one villager, and the counts are expected to stay 1, 1, 0 until the building is placed. The lists should stay put as well, and now that is asserted.

Releasing a villager is only useful if the villager can be used again, and that deserves its own case. A worker left with a stale state or a leftover reference to the finished building could look free in every count and still never reach the next job. The new test lets one villager complete a Prision, then places a Workshop, and requires the same villager to go to it, start construction there and appear as the first entry of its constructArray, while the first building remains Ready.

For the positions I keep the offset of 6 units along x from the starting point for the first building and use the opposite side for the second, so the two stand 12 units apart. That avoids relying on how overlapping buildings behave. The worker has further to walk the second time, so the limit for reaching construction is 12 rather than the 4 the existing worker test probably needs only for a short walk. These are upper limits for RunUntil, not expected durations.

The other new case concerns saving while the villager is free. The existing save test stores a village with a busy worker, 1, 0, 1, and sees it released afterwards. A free villager takes the other path: it must be restored into the free list, and the Villager property must be able to find it. The test finishes a building, saves by pausing, restarts and plays, then expects 1, 1, 0 in both records and exactly one Ready building at the saved position.

It would be possible to stop at that point, but a list can look right and still hold a villager that no longer responds. So the test goes on to place a Workshop after the reload and waits for construction to begin, with the reloaded villager as its worker. I take the villager afresh from the scene after the restart, since the reference from before it should not be trusted. The limit there is 15, because the villager has had 2 seconds to wander and may be somewhat further off.

What I do not assert is anything I would have to guess. I do not test what happens when a building is placed while nobody is free, nor how the HUD words a busy villager, because the expected results are not established here. Both new tests use only steps the suite already performs: Stand, toPlaceBuilding, RunUntil, Pause, Restart and Play. There is one assumption that still has to be checked by running them, namely that the ground on the far side of the starting point is as reachable as the near side.

The save test keeps its experience checks and its sequence, with its two count assertions strengthened. After the reload it expects 1, 0, 1 with one live busy villager, and after the Workshop finishes it expects 1, 1, 0 with one live free villager. No game code is involved, so if any of these fails it points to a genuine disagreement between the two records and should be settled in the game, not by relaxing the check.

@@ -21,6 +21,22 @@
 	/// </summary>
 	static Inhabitant Villager { get { return ((GameObject)sm.freeInhabitants[0]).GetComponent<Inhabitant>(); } }
 
+	/// <summary>
+	/// Checks the inhabitants in both places that record them: the counts in the game progress,
+	/// ordered total, free, busy, and the scene manager's lists of free and busy villagers.
+	/// </summary>
+	void AssertInhabitants(int total, int free, int busy)
+	{
+		Assert.Equal(new[] { total, free, busy }, new[] { progress.totalInhabitants, progress.freeInhabitants, progress.busyInhabitants });
+		var freeOnes = sm.freeInhabitants.Cast<GameObject>().ToList();
+		var busyOnes = sm.busyInhabitants.Cast<GameObject>().ToList();
+		Assert.Equal(free, freeOnes.Count);
+		Assert.Equal(busy, busyOnes.Count);
+		// A destroyed Unity object converts to false, so this rejects entries left over from
+		// villagers that are gone.
+		Assert.All(freeOnes.Concat(busyOnes), v => Assert.True(v));
+	}
+
 	[Fact]
 	public void NewVillageHasOneFreeVillagerAndCalimeroStartsTheTutorialAndTheMusic()
 	{
@@ -31,11 +47,8 @@
 		loopMusic music = GameGlobal.GetInstance().mMusic;
 		Assert.False(music.running);
 		Assert.True(Host.RunUntil(() => music.running, 1));
-		Assert.Single(sm.freeInhabitants);
-		Assert.Empty(sm.busyInhabitants);
-		// The three counts are ordered total, free, busy, as in every such assertion below; a new
-		// village has one villager, free.
-		Assert.Equal(new[] { 1, 1, 0 }, new[] { progress.totalInhabitants, progress.freeInhabitants, progress.busyInhabitants });
+		// A new village has one villager, free.
+		AssertInhabitants(1, 1, 0);
 		var villagers = Object.FindObjectsOfType(typeof(Inhabitant)).Cast<Inhabitant>().ToList();
 		Assert.Equal(2 + Scenes.VillageCharacters.Length, villagers.Count);
 		Assert.Single(villagers, v => v is InhabitantCalimero && v.transform.position == new Vector3(-22, 0, 0));
@@ -63,9 +76,10 @@
 		Building site = Stand("Prision", worker.mesh.position + new Vector3(6, 0, 0));
 		Host.Run(0.1f);
 		sm.assignInhabitantsToConstruct(2, site.gameObject);
-		Assert.Equal(new[] { 1, 1, 0 }, new[] { progress.totalInhabitants, progress.freeInhabitants, progress.busyInhabitants });
+		AssertInhabitants(1, 1, 0);
 		site.toPlaceBuilding();
-		Assert.Equal(new[] { 1, 0, 1 }, new[] { progress.totalInhabitants, progress.freeInhabitants, progress.busyInhabitants });
+		AssertInhabitants(1, 0, 1);
+		Assert.Same(worker.gameObject, sm.busyInhabitants[0]);
 		Assert.Equal(InhState.goToBuild, worker.state);
 		Assert.True(Host.RunUntil(() => site.state == BuildingState.Construct, 4));
 		Assert.Equal(InhState.Construct, worker.state);
@@ -75,10 +89,11 @@
 		Host.Run(0.2f);
 		Assert.True(worker.animTarget.IsPlaying("Work"));
 
-		// When the building is ready the worker is released: the counts return to one free and
-		// none busy.
+		// When the building is ready the worker is released: the counts and the lists return to
+		// one free and none busy.
 		Assert.True(Host.RunUntil(() => site.state == BuildingState.Ready, 11));
-		Assert.Equal(new[] { 1, 1, 0 }, new[] { progress.totalInhabitants, progress.freeInhabitants, progress.busyInhabitants });
+		AssertInhabitants(1, 1, 0);
+		Assert.Same(worker.gameObject, sm.freeInhabitants[0]);
 		Assert.Equal(InhState.Free, worker.state);
 		Assert.Empty(Host.errors);
 	}
@@ -107,6 +122,33 @@
 	}
 
 	[Fact]
+	public void AReleasedWorkerBuildsTheNextBuildingToo()
+	{
+		VillageAfterTutorial();
+		Inhabitant worker = Villager;
+		Vector3 start = worker.mesh.position;
+		Building first = Stand("Prision", start + new Vector3(6, 0, 0));
+		Host.Run(0.1f);
+		first.toPlaceBuilding();
+		AssertInhabitants(1, 0, 1);
+		Assert.True(Host.RunUntil(() => first.state == BuildingState.Ready, 15));
+		AssertInhabitants(1, 1, 0);
+
+		// The second building stands on the other side of the starting point, 12 units from the
+		// first, so the walk to it is longer.
+		Building second = Stand("Workshop", start - new Vector3(6, 0, 0));
+		Host.Run(0.1f);
+		second.toPlaceBuilding();
+		AssertInhabitants(1, 0, 1);
+		Assert.Equal(InhState.goToBuild, worker.state);
+		Assert.True(Host.RunUntil(() => second.state == BuildingState.Construct, 12));
+		Assert.Equal(InhState.Construct, worker.state);
+		Assert.Same(worker.gameObject, second.constructArray[0]);
+		Assert.Equal(BuildingState.Ready, first.state);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void HudShowsVillagersAndMoneyEverySecond()
 	{
 		VillageAfterTutorial();
@@ -346,7 +388,7 @@
 		Assert.False(LevelSerializer.IsDeserializing);
 		Assert.Equal(new[] { 123, 4 }, new[] { progress.soft_money, progress.hard_money });
 		Assert.Equal(30, progress.experience);
-		Assert.Equal(new[] { 1, 0, 1 }, new[] { progress.totalInhabitants, progress.freeInhabitants, progress.busyInhabitants });
+		AssertInhabitants(1, 0, 1);
 		var villagers = Object.FindObjectsOfType(typeof(Inhabitant)).Cast<Inhabitant>().ToList();
 		Assert.Equal(2 + Scenes.VillageCharacters.Length, villagers.Count);
 		// Each reloaded inhabitant still has its specialChar child, so the characters are rebuilt
@@ -379,7 +421,40 @@
 		Host.Frame();
 		// The saved 30 experience plus the reloaded 5-point drop gives 35.
 		Assert.Equal(35, progress.experience);
-		Assert.Equal(new[] { 1, 1, 0 }, new[] { progress.totalInhabitants, progress.freeInhabitants, progress.busyInhabitants });
+		AssertInhabitants(1, 1, 0);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void AVillagerSavedFreeComesBackFreeAndCanBuild()
+	{
+		VillageAfterTutorial();
+		Building site = Stand("Prision", Villager.mesh.position + new Vector3(6, 0, 0));
+		Vector3 at = site.transform.position;
+		Host.Run(0.1f);
+		site.toPlaceBuilding();
+		Assert.True(Host.RunUntil(() => site.state == BuildingState.Ready, 15));
+		AssertInhabitants(1, 1, 0);
+		Host.Pause(true);
+
+		Restart();
+		Play();
+		Host.Run(2);
+		Assert.False(LevelSerializer.IsDeserializing);
+		AssertInhabitants(1, 1, 0);
+		Assert.Single(Object.FindObjectsOfType(typeof(Building)).Cast<Building>(),
+			b => b.transform.position == at && b.state == BuildingState.Ready);
+
+		// The villager is looked up again, as the reload builds new objects; being listed as free
+		// must also mean that it can take up work.
+		Inhabitant worker = Villager;
+		Building shop = Stand("Workshop", at - new Vector3(12, 0, 0));
+		Host.Run(0.1f);
+		shop.toPlaceBuilding();
+		AssertInhabitants(1, 0, 1);
+		Assert.True(Host.RunUntil(() => shop.state == BuildingState.Construct, 15));
+		Assert.Equal(InhState.Construct, worker.state);
+		Assert.Same(worker.gameObject, shop.constructArray[0]);
 		Assert.Empty(Host.errors);
 	}
 
